The growth and card rows in the game data tables take more text than they carry. The numbered growth values are spelled out one declaration at a time, so it is hard to see where one series ends and the next begins. The conversion from a card row to a deck item repeats its target on every assignment and restates the foil rule that the card class already has. Please cut that repetition so both read at a glance. Field names, types and order, and every value on a converted deck item, must stay as they are.

Two parts of these data classes say the same thing many times over. In the growth row, multiple1 to multiple3, exp1 to exp8, feederprice1 to feederprice8 and foilprice1 to foilprice7 each get a full `public float` declaration of their own. That makes twenty-six declarations that differ only in the name. In ToDeckItemVO, a local called deckItem is created, named again on each of twenty-four assignments, and then returned without anything else being done to it.

The cost is in reading. The exp series runs straight into the feederprice series with no gap, so whoever checks whether a series is complete has to count down a column of near-identical lines. In the conversion, the useful part of each line is the pair of names, and the repeated receiver pushes that pair to the right. A missing or crossed field is easy to overlook in such a column.

There is also one real duplicate of logic. The conversion computes foil as `Foil == 1`, and the comment above it says this is the same rule as IsFoil. A comment that promises two expressions agree is weaker than having one expression. If the meaning of Foil ever widened, somebody could adjust the property and leave the conversion behind, and a deck item would then disagree with its own card row.

For the growth row, the tempting answer is an array per series. I reject it, because these names are how the values are reached, and the row is probably filled from configuration data by member name. An array would break both. C# lets several fields share one declaration, so each series can become a single statement while every field keeps its name, its public access, its float type and its position relative to the others. The compiled class has the same members as before.

I include multiple1 to multiple3 although that series is short, because leaving one numbered series in the old form would make the class look inconsistent for no reason. The unnumbered prices next to it, such as fatherprice, motherprice and targetprice, stay on separate lines: they are distinct quantities, not steps of one series. The two long price series wrap after the fourth name to keep the line width reasonable.

For the conversion, an object initializer fits exactly, since the method only builds an object, fills it and hands it back. I considered splitting the body into small copy helpers, one for the base values and one for the perfect caps, but that only moves the repeated receiver around and adds names to follow. A reflection-based copy is worse still: several names differ between the two types, such as BPCOST to cost and nextEvolve to nextEvolveLevel, and it would hide that mapping, which is the most useful thing the method shows.

One detail of the initializer deserves care. Entries such as `baseId = baseId` and `count = count` look like self-assignments, but inside an initializer the left name is always a member of the object being created, while the right side is evaluated in the enclosing method and so refers to the card row. They mean what `deckItem.baseId = baseId` means today. Initializer entries also run in textual order, and I keep that order, so even if some member of DeckItemVO turned out to be a property with a setter, the sequence of writes would be the same.

Take a row with ID 101, BPCOST 12, SkillID 7, Foil 1 and FoilID 55. Today the result has id 101, cost 12, skillId 7, level 1, foil true and foilId 55. With the initializer, the same members receive the same expressions, and foil comes from IsFoil, which is true for a Foil of 1. The level is still the constant 1, and the comment explaining why stays directly above it.

Now take Foil 2 with FoilID 55. The present comparison gives foil false, while foilId is still 55, because FoilID is copied without any condition. IsFoil must also answer false here, which follows if it is the same exact comparison, as the existing comment states; I confirm that against the property before relying on it. The comment can then drop its remark about sharing the rule, because the code says so, and keep only the part about FoilID being copied regardless.

Nothing outside these classes needs to follow. I know that the toaster view calls ToDeckItemVO and keeps the result in a `var`, and that the data proxy reads targetprice from a growth row; neither the method signature nor that field changes. The use of `var` there also tells me the project already compiles with a language level that has object initializers, so no build setting comes into it.

A test worth having fills a card row with a different value in every numeric field, converts it, and compares each deck item member with its expected source. Distinct values matter, because a crossed pair such as HP and ATK would pass unnoticed if both were equal. It should try Foil as 0, 1 and 2, expecting foil to be true only for 1, with foilId copied in all three cases. A second conversion of the same row should return a separate object.

For the growth row, a check that loads one entry with distinct values for every numbered field and reads each by name would pin down that nothing was dropped or misspelled while gathering the series. The compiler catches a lost name only where some code reads it, and a loader working by name might just ignore it, so I compare the four series against their ranges by eye as well: three, eight, eight and seven names.

@@ -90,37 +90,17 @@
 	public float exp;
 	public float sellPrice;
 	
-	public float multiple1;
-	public float multiple2;
-	public float multiple3;
+	public float multiple1, multiple2, multiple3;
 	public float fatherprice;
 	public float motherprice;
 	public float targetprice;
 	public float feederprice;
-	public float exp1;
-	public float exp2;
-	public float exp3;
-	public float exp4;
-	public float exp5;
-	public float exp6;
-	public float exp7;
-	public float exp8;
-	public float feederprice1;
-	public float feederprice2;
-	public float feederprice3;
-	public float feederprice4;
-	public float feederprice5;
-	public float feederprice6;
-	public float feederprice7;
-	public float feederprice8;
+	public float exp1, exp2, exp3, exp4, exp5, exp6, exp7, exp8;
+	public float feederprice1, feederprice2, feederprice3, feederprice4,
+		feederprice5, feederprice6, feederprice7, feederprice8;
 	
-	public float foilprice1;
-	public float foilprice2;
-	public float foilprice3;
-	public float foilprice4;
-	public float foilprice5;
-	public float foilprice6;
-	public float foilprice7;
+	public float foilprice1, foilprice2, foilprice3, foilprice4,
+		foilprice5, foilprice6, foilprice7;
 }
 
 public class GDS_CardEvloveLevelVO
@@ -209,37 +189,38 @@
 	/// </summary>
 	public DeckItemVO ToDeckItemVO()
 	{
-		DeckItemVO deckItem		= new DeckItemVO();
-		deckItem.id				= ID;
-		deckItem.name			= Name;
-		deckItem.baseId			= baseId;
-		deckItem.evolveLevel	= evolveLevel;
-		deckItem.star			= Star;
-		deckItem.clan			= Clan;
-		deckItem.skillId		= SkillID;
-		deckItem.HP				= HP;
-		deckItem.ATK			= ATK;
-		deckItem.cost			= BPCOST;
-		deckItem.maxLevel		= MaxLevel;
-		deckItem.imgID			= imgID;
+		return new DeckItemVO
+		{
+			id			= ID,
+			name		= Name,
+			baseId		= baseId,
+			evolveLevel	= evolveLevel,
+			star		= Star,
+			clan		= Clan,
+			skillId		= SkillID,
+			HP			= HP,
+			ATK			= ATK,
+			cost		= BPCOST,
+			maxLevel	= MaxLevel,
+			imgID		= imgID,
 		// The card row has no level field, so every converted card starts at level 1 with the
 		// row's base HP and ATK.
-		deckItem.level			= 1;
-		deckItem.resType		= resType;
-		deckItem.count			= count;
-		// Uses the same rule as IsFoil; FoilID is copied as is whether or not the card is foil.
-		deckItem.foil			= Foil == 1;
-		deckItem.foilId			= FoilID;
-		deckItem.borderType		= borderType;
+			level		= 1,
+			resType		= resType,
+			count		= count,
+			// FoilID is copied as is whether or not the card is foil.
+			foil		= IsFoil,
+			foilId		= FoilID,
+			borderType	= borderType,
 
 		// The perfect caps are copied one to one, including the Envolve spelling that both types
 		// share.
-		deckItem.maxPerfectLevel 		= MaxPerfectLevel;
-		deckItem.maxPerfectStar 		= MaxPerfectStar;
-		deckItem.maxPerfectHP 			= MaxPerfectHP;
-		deckItem.maxPerfectEnvolveLevel	= MaxPerfectEnvolveLevel;
-		deckItem.maxPerfectATK 			= MaxPerfectATK;
-		deckItem.nextEvolveLevel		= nextEvolve;
-		return deckItem;	
+			maxPerfectLevel			= MaxPerfectLevel,
+			maxPerfectStar			= MaxPerfectStar,
+			maxPerfectHP			= MaxPerfectHP,
+			maxPerfectEnvolveLevel	= MaxPerfectEnvolveLevel,
+			maxPerfectATK			= MaxPerfectATK,
+			nextEvolveLevel			= nextEvolve
+		};
 	}
 }
